A move change set item records where an object was and which folder it goes to, but it cannot say where the object ends up. Code that needs the resulting path has to piece it together from the parts. Nor can the item say what happens to paths beneath a moved folder, which change along with it.

Let a move item report its resulting repository path and workspace path, and translate any path of either kind from before the move to after it, leaving unaffected paths alone. Existing members and the .VDTX format must stay as they are.

The move item holds two pairs of paths. One pair is in repository terms: the old path of the item and the path of the new owning folder. The other is in the workspace terms that .VDTX uses, exposed through ObjPath and NewOwnerObjPath. In both pairs the left side is the object itself and the right side is only its destination folder. Nothing on the item joins the two, so the most interesting fact about a move, the path the object has afterwards, is left for each reader to work out.

That need is real in the program. The folder history export builds the path after the transaction by combining NewOwnerObjPath with ObjID, next to reading ObjPath as the path before it. That is one hand-made answer for one of the two pairs. There is no equivalent on the item for repository paths, and none for the things underneath a moved folder, which change their paths without having a move item of their own.

The comments add to the awkwardness. ObjPath and NewOwnerObjPath carry word for word the same description, the workspace path used by .VDTX when applicable. A reader cannot learn from them that one is the object before the move and the other is the folder after it. Since the new members depend on exactly that distinction, I want the comments to state it, while keeping the remark that the paths are present only when applicable.

I add four public members. RepositoryPathAfterMove and ObjPathAfterMove give the resulting path in each naming scheme, and MapRepositoryPath and MapObjPath translate a path from before the move to after it. The rules are the same for both schemes, so the work sits in three private static helpers that take the paths as arguments. That way the repository and workspace versions cannot drift apart.

The resulting path is the last part of the old path combined with the new owner. Take an item with old repository path $/a/g.txt, workspace path 1/5/10, new owner $/b and new owner workspace path 1/6. Today the item can return those four strings and nothing more. With the new members it also reports $/b/g.txt and 1/6/10, given that RepositoryPath.Combine joins its two arguments with a single slash, which is how the export already relies on it.

For the workspace path I consider copying the export's rule and using ObjID as the last part. I prefer the last part of ObjPath. ObjID is assignable, and the importer does assign it on change items to the ID found in the target repository, probably on moves as well. If the ID becomes 42 in the example, the ObjID rule yields 1/6/42, a path whose folders come from the export and whose leaf comes from the target. Taking the leaf from ObjPath keeps every part in one numbering.

The two rules agree whenever the last part of ObjPath equals ObjID, which is probably the case for exported data. They differ for an item built with ID 8 and workspace path 1/5/10: the export's rule says 1/6/8 and mine says 1/6/10. I leave the export's own calculation alone, so its output does not depend on this choice. Switching it over is a separate step, and that equality should be checked first.

Both resulting paths are computed on every read and never stored. The importer replaces OldRepositoryPath and NewOwnerPath with import locations, and NewOwnerPath has a plain setter, so a value worked out in the constructor would be stale after that. If NewOwnerPath goes from $/b to $/import/b, the next read gives $/import/b/g.txt without anyone refreshing it. The translation methods read the same properties and therefore follow the same assignments.

Computing also keeps the stored form untouched. The class is marked Serializable, and an extra instance field would become part of its serialized state. The only new data member is a constant for the separator character, which is not instance state. No value needs to be written to or read from a .VDTX stream, and Clone needs no new argument because the copy works its answers out from the paths it is already given.

Translating a path is a matter of replacing a prefix, and the trap is matching half a name. Suppose $/a/docs moves to $/b. Then $/a/docs/x/y.txt must become $/b/docs/x/y.txt, but $/a/docs2/z.txt must stay as it is. A bare prefix test accepts both and would turn the second into $/b/docs2/z.txt. So when the path is longer than the moved path, the character just after the prefix has to be a separator. In $/a/docs2/z.txt that character is 2, and the path is returned as it came.

For comparing the prefix itself I use RepositoryPath.AreEqual and not an ordinal comparison of my own. The importer already compares workspace paths with it, so whatever rule it applies to letter case is the one the rest of the program follows. The tail behind the prefix is copied from the path that was passed in, and its spelling there is preserved.

Workspace paths are described as present only when applicable, and the fields start out as empty strings, so an absent path has to be an ordinary case. If either the old path or the new owner is empty, the resulting path is empty too, not a bare leaf that looks like a real location. The translation methods then return their argument unchanged, because nothing can be said about it. I assume that stored paths do not end in a slash; an old path that did would have an empty last part, and that still has to be checked against how the export fills these values.

Tests should pin the two resulting paths for a file move, and then again after NewOwnerPath is assigned. For translation they should cover the moved path itself, something two levels beneath it, a sibling that shares the prefix such as docs2, a path shorter than the moved one, and an item with empty workspace paths. A case where ObjID is changed and ObjPathAfterMove stays at 1/6/10 documents the choice of leaf. The existing file format test should pass as it stands.

@@ -10,11 +10,17 @@
 namespace VaultFolderExportImport
 {
 	/// <summary>
-	/// Change set item for moving an item to a new owning folder.
+	/// Change set item for moving an item to a new owning folder.  Besides the recorded paths, it
+	/// reports where the item ends up and how the move changes the paths at or below the item.
 	/// </summary>
 	[Serializable]
 	class ChangeSetItem_Move_ImpExp : ChangeSetItem_Move, IChangeSet_ImpExp
 	{
+		/// <summary>
+		/// Separates the parts of both repository paths and workspace paths
+		/// </summary>
+		private const char _chPathSeparator = '/';
+
 		private int _nTxItem;
 		private object _tag;
 		private string _strObjPath = string.Empty;
@@ -47,6 +53,15 @@
 			set { _newOwnerPath = value; }
 		}
 
+		/// <summary>
+		/// The repository path of the item once it is moved, or an empty string when either path is
+		/// missing.  Follows later changes to OldRepositoryPath and NewOwnerPath.
+		/// </summary>
+		public string RepositoryPathAfterMove
+		{
+			get { return GetPathAfterMove(_oldRepositoryPath, _newOwnerPath); }
+		}
+
 		#region IChangeSet_ImpExp Members
 
 		/// <summary>
@@ -58,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// The workspace path used by .VDTX when applicable
+		/// The workspace path of the item before the move, used by .VDTX when applicable
 		/// </summary>
 		public string ObjPath
 		{
@@ -66,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// The workspace path used by .VDTX when applicable
+		/// The workspace path of the folder the item is moved to, used by .VDTX when applicable
 		/// </summary>
 		public string NewOwnerObjPath
 		{
@@ -83,6 +98,34 @@
 		}
 
 		#endregion //IChangeSet_ImpExp Members
+
+		/// <summary>
+		/// The workspace path of the item once it is moved, or an empty string when either path is
+		/// missing.  The last part comes from ObjPath and not from ObjID, which can be reassigned.
+		/// </summary>
+		public string ObjPathAfterMove
+		{
+			get { return GetPathAfterMove(_strObjPath, _strNewOwnerObjPath); }
+		}
+
+		/// <summary>
+		/// Translates a repository path from before the move to after it.  A path that is neither
+		/// the moved item nor below it is returned unchanged.
+		/// </summary>
+		public string MapRepositoryPath(string strPath)
+		{
+			return MapPath(strPath, _oldRepositoryPath, RepositoryPathAfterMove);
+		}
+
+		/// <summary>
+		/// Translates a workspace path from before the move to after it.  A path that is neither
+		/// the moved item nor below it is returned unchanged.
+		/// </summary>
+		public string MapObjPath(string strPath)
+		{
+			return MapPath(strPath, _strObjPath, ObjPathAfterMove);
+		}
+
 		/// <summary>
 		/// Appends this item's fields after the base class data; ReadMemberData must read them back
 		/// in exactly this order and with the same types, or every later field in the stream is
@@ -131,5 +174,41 @@
 			return new ChangeSetItem_Move_ImpExp(_nTxItem, _time, _objectID, _comment, _properties, _oldRepositoryPath, _strObjPath,
 				_newOwnerPath, _strNewOwnerObjPath);
 		}
+
+		private static string GetPathAfterMove(string strOldPath, string strNewOwnerPath)
+		{
+			if (string.IsNullOrEmpty(strOldPath) || string.IsNullOrEmpty(strNewOwnerPath))
+			{
+				return string.Empty;
+			}
+
+			string strName = strOldPath.Substring(strOldPath.LastIndexOf(_chPathSeparator) + 1);
+			return VaultLib.RepositoryPath.Combine(strNewOwnerPath, strName);
+		}
+
+		private static string MapPath(string strPath, string strOldPath, string strNewPath)
+		{
+			// an empty new path means the move is not known in this kind of path
+			if (strNewPath.Length == 0 || !IsAtOrBelow(strPath, strOldPath))
+			{
+				return strPath;
+			}
+			return strNewPath + strPath.Substring(strOldPath.Length);
+		}
+
+		private static bool IsAtOrBelow(string strPath, string strTopPath)
+		{
+			if (strPath.Length < strTopPath.Length)
+			{
+				return false;
+			}
+
+			// the match must end at a whole name, so that $/a/docs2 is not taken to be below $/a/docs
+			if (strPath.Length > strTopPath.Length && strPath[strTopPath.Length] != _chPathSeparator)
+			{
+				return false;
+			}
+			return VaultLib.RepositoryPath.AreEqual(strPath.Substring(0, strTopPath.Length), strTopPath);
+		}
 	}
 }
